When storing an attachment fails partway, the caller gets an error but the half-made attachment is still left among the project's attachments. When a delete fails after the attachment has been checked out, it is never checked back in. A failed store or delete should clean up after itself where it can, while callers still get the same exception carrying the original cause.

The two write paths share a weakness: they translate errors correctly but leave their own intermediate state behind. In Store the first statement in the try calls Add on _project.ProjectAttachmentDatas, so the project has a new entry before anything about it is known to be good. If any later step in that try throws, the catch only wraps the exception in a StorageSaveException. In Delete, Checkout(true) comes first, then Delete(true), then Checkin(true). If Delete(true) throws, control leaves the sequence before Checkin(true), and the attachment stays checked out with nobody left to release it.

For Store I want the catch to see the added attachment, so aData has to be declared before the try and start as null. Null then means Add itself failed and there is nothing to undo. Otherwise I call Delete(true) on it, the same call the class already uses to get rid of an attachment. I assume this works on an attachment that has never been checked in and takes it out of the collection; that is probably so, but it needs checking against the object layer. Building the attachment completely before adding it would be neater, but Add is what hands me the object. Reloading the whole collection instead would reach much further than the one entry this call created.

For Delete I put an inner try around Delete(true) alone. Its catch attempts Checkin(true) and then rethrows, so the outer catch still does the wrapping. A finally around the check-in looks shorter, but if the check-in failed as well, its exception would replace the one from the delete, and the caller would be told the wrong cause. For the same reason both cleanup calls swallow their own errors: the first failure is the one worth reporting. A failing Checkout(true), or a failing final Checkin(true) after a successful delete, behaves as it does today, since there is no completed checkout to release in the first case and the release has already been tried in the second.

Take a project with two attachments and a call storing "plan.pdf" that fails after Add. Today the caller gets a StorageSaveException reading "Error storing attachment plan.pdf to repository." and the collection holds three entries; each retry that fails the same way adds another. With the cleanup the exception and text are identical and the collection is back to two, given the assumption above. Now take a delete where Delete(true) throws an InvalidOperationException. Today the calls are Checkout, Delete and nothing more; afterwards they are Checkout, Delete, Checkin, and the StorageDeleteException still wraps that InvalidOperationException.

One risk remains in the delete path: if Delete(true) marks part of the attachment as deleted before throwing, the check-in could save that part, so this also needs checking. Tests should pin down the collection count after a failed store, the check-in after a failed delete, and, for both, that a failing cleanup leaves the original exception as the wrapped cause. A successful store or delete should make exactly the calls it makes now. The alias elsewhere in the program that constructs RepositoryStorage from a project needs no change, as no signature moves.

@@ -88,9 +88,10 @@
       ArgumentValidator.IsNotNullOrEmpty("name", name);
       ArgumentValidator.IsNotNull("stream", stream);
 
+      ProjectAttachmentData aData = null;
       try
       {
-        var aData = _project.ProjectAttachmentDatas.Add();
+        aData = _project.ProjectAttachmentDatas.Add();
 
         // A fresh ObjectId string becomes the attachment's identifier, the creation time is kept
         // in UTC, and the creator is the project metadata's user name.
@@ -109,6 +110,20 @@
       }
       catch (Exception ex)
       {
+        // An attachment that was added but could not be completed must not stay among the project's
+        // attachments. It is null here only when adding it failed.
+        if (aData != null)
+        {
+          try
+          {
+            aData.Delete(true);
+          }
+          catch (Exception)
+          {
+            // The error that made the store fail is the one to report, not the failed cleanup.
+          }
+        }
+
         throw new StorageSaveException(GetType(), ex, "Error storing attachment {0} to repository.", name);
       }
     }
@@ -129,7 +144,26 @@
         // Delete is wrapped in a checkout and a check-in, in that order, and an exception at any
         // of the three steps becomes a StorageDeleteException.
         page.Checkout(true);
-        page.Delete(true);
+        try
+        {
+          page.Delete(true);
+        }
+        catch (Exception)
+        {
+          // The checkout is released even though the delete failed, so that the attachment does
+          // not stay checked out.
+          try
+          {
+            page.Checkin(true);
+          }
+          catch (Exception)
+          {
+            // The error that made the delete fail is the one to report, not the failed release.
+          }
+
+          throw;
+        }
+
         page.Checkin(true);
       }
       catch (Exception ex)
